Selecting or unselecting a store entry makes its highlight jump between hidden and fully visible in a single step, which looks abrupt when a player moves quickly through the items. Let designers set, per entry in the Editor, how long the highlight takes to fade in and out. Existing entries must look as they do today unless someone opts in. A fade must turn round smoothly if the selection changes midway, keep running while the game is paused, and never leave an entry half highlighted after it has been disabled or hidden.

The highlight has only two states today. Awake records the Editor alpha in alphaOriginal and then writes zero into the image colour, and from then on updateColor writes either alphaOriginal or 0, depending on Switch.IsSelected. There is nothing between the two values and no notion of time, so every selection change is a hard cut. A designer who wants a softer look has no setting to reach for, because the alpha is decided entirely in this class.

The natural place for the option is a public float next to the other public fields, since that is how this component already exposes what is set in the Editor. I call it FadeDuration and leave it at 0, meaning no fade. Prefabs and scenes that know nothing of the field then keep the present result: updateColor takes the immediate branch and writes the same alpha it writes now, in the same call. UIStore subscribes to OnSelected on these views, and that event keeps its name and signature.

For the motion itself I could use Update or a coroutine. Update would run every frame on every entry, though a highlight only moves briefly after a selection change. A coroutine exists only while there is something to animate, so I prefer it; it needs System.Collections for IEnumerator. The UI library's own cross-fade is another candidate, but it works on the renderer's alpha rather than on Highlight.color, and this class already keeps its state in the colour. Mixing the two would give two alphas multiplied together, which is harder to reason about.

I want the fade to move at a constant speed, not to restart a timer with each change. The speed is alphaOriginal divided by FadeDuration, so a full sweep takes the configured time and a partial one takes a proportional share. Each step starts from whatever alpha the highlight has at that moment, which means a reversal needs no special handling: the target changes and the alpha heads back from where it is. Mathf.MoveTowards clamps to the target, so the loop can end on plain equality. Computing the speed once at the start also means that setting the field to 0 in the Editor during a fade cannot cause a division by zero.

Take an Editor alpha of 0.8. Under the present lines, selecting the entry writes 0.8 at once and unselecting writes 0 at once. With FadeDuration at 0 the new lines do exactly the same. With FadeDuration at 0.2 the speed is 4 per second, so frames of 0.05 seconds bring the alpha to roughly 0.2, 0.4, 0.6 and then 0.8.

If the same entry is unselected when the alpha has reached 0.4, the present code has no such moment, since it is already at 0.8 and drops to 0. The new code stops the running fade, sets the target to 0 and walks down from 0.4, which takes about 0.1 seconds. Stopping the old coroutine before starting another matters here, because two of them running together would double the speed.

Pausing is the next concern. A store is a likely thing to open while the game is paused, and a pause is commonly done by setting the time scale to zero. Scaled delta time would then be zero and the highlight would never appear, which is worse than the hard cut. I use Time.unscaledDeltaTime, so the fade does not depend on the time scale.

Deactivation needs care in two ways. StartCoroutine fails on an inactive GameObject, so updateColor fades only when isActiveAndEnabled is true and otherwise writes the final alpha directly. That would also cover a selection handler that hides the entry, if one does so before the colour is updated. Unity also kills running coroutines when their GameObject is deactivated, so an entry hidden midway would come back stuck at, say, 0.4. OnDisable therefore finishes an unfinished fade by writing the recorded target, and does nothing when no fade is in progress. I still have to check that the View base class has no OnDisable of its own, since mine would take its place.

The coroutine waits a frame before its first step. It therefore never finishes inside the StartCoroutine call, and clearing the fade field at its end cannot be overwritten by the assignment of the returned Coroutine. An unselect on an entry already at 0 costs one frame and writes 0 again. Awake and the fade both need to write just the alpha, so that goes into one small helper, and the header comment should mention the timing.

A play-mode test should pin down four things: with the default, the alpha equals the Editor value immediately after selection; with a positive duration it lies strictly between 0 and that value partway and reaches it exactly; a reversal never jumps up or straight to 0; and disabling the entry midway leaves the alpha at its target. A run with the time scale at zero is worth adding too.

@@ -3,9 +3,11 @@
  * Awake takes any missing Switch, Button or Highlight from the same GameObject and subscribes to
  * the Switch's selection events. It also forwards clicks to OnClick, and hides the highlight by
  * recording its alpha and then zeroing it. Selection restores that alpha and raises OnSelected;
- * unselection hides the highlight again.
+ * unselection hides the highlight again. Both are immediate unless FadeDuration is positive, in
+ * which case the highlight fades towards its new alpha.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -13,12 +15,16 @@
 public class PurchaseView : View<PurchaseData>
 {
     private float alphaOriginal;
+    private float alphaTarget;
+    private Coroutine fade;
     
     public Switch Switch;
     public Image Highlight;
     public Image Icon;
     public Text Name;
     public Button Button;
+    // Seconds the highlight takes to fade fully in or out. Zero switches it immediately.
+    public float FadeDuration = 0;
     public Action<PurchaseView> OnClick;
     public Action<PurchaseView> OnSelected;
     
@@ -65,9 +71,7 @@
         // Swapping these steps would leave the highlight invisible even when selected.
         alphaOriginal = Highlight.color.a;
         
-        var temp = Highlight.color;
-        temp.a = 0;
-        Highlight.color = temp;
+        setAlpha(0);
     }
     
     public void onClick()
@@ -103,10 +107,62 @@
         Icon.sprite = Data.Icon;
     }
     
+    // Unity stops the coroutines of a deactivated GameObject, so a fade that is cut short is
+    // finished here. Otherwise the highlight would stay half visible.
+    void OnDisable()
+    {
+        if (fade != null)
+        {
+            stopFade();
+            setAlpha(alphaTarget);
+        }
+    }
+    
     private void updateColor()
     {
-		var temp = Highlight.color;
-        temp.a = Switch.IsSelected ? alphaOriginal : 0;
+        stopFade();
+        alphaTarget = Switch.IsSelected ? alphaOriginal : 0;
+        
+        if (FadeDuration > 0 && isActiveAndEnabled)
+        {
+            fade = StartCoroutine(fadeHighlight());
+        }
+        else
+        {
+            setAlpha(alphaTarget);
+        }
+    }
+    
+    private IEnumerator fadeHighlight()
+    {
+        var speed = alphaOriginal / FadeDuration;
+        
+        do
+        {
+            yield return null;
+            
+            // Unscaled time keeps the fade running while the game is paused.
+            var step = speed * Time.unscaledDeltaTime;
+            setAlpha(Mathf.MoveTowards(Highlight.color.a, alphaTarget, step));
+        }
+        while (Highlight.color.a != alphaTarget);
+        
+        fade = null;
+    }
+    
+    private void stopFade()
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+    }
+    
+    private void setAlpha(float alpha)
+    {
+        var temp = Highlight.color;
+        temp.a = alpha;
         Highlight.color = temp;
     }
 }
